The vibration analysis test assumes that while the device is vibrating, the first vibrating part (head, then tail, then motor) is the one shown in colour. The same test later states that of two vibrating parts the worse one shows. If the device reports a yellow head together with a red tail, the screen is right to show the tail in red, but the test expects a yellow head and fails. Which case it gets depends on the live device values, so the failure comes and goes.

The check should expect the worst part to be coloured, using the same rule as the rest of the test. The reverse case, a yellow head under a red tail, should be pinned explicitly.

The vibration test waits until any of the three model states is not NONE and takes a snapshot of them in `now`. It then picks `part` with `Array.FindIndex(now, s => s != AxonModel.AxonVibrationState.NONE)`, which is the first vibrating part in head, tail, motor order. It expects that part in yellow 255,255,0 or red 255,0,0 and the other two in gray 132,132,132.

Further down, the same test pins a different rule. Its comment reads "of two parts the worse shows". It sets a red head and a yellow tail, calls `Init`, and expects "255,0,0" for the head and gray for the tail. So the screen colours the worst part, not the first one.

The two rules agree only when a single part vibrates, or when the first vibrating part is also the worst. They disagree whenever the first vibrating part is yellow and a later one is red.

Take `now` = [YELLOW, RED, NONE]. The current lines set `part` = 0 and expect "255,255,0" for the head and "132,132,132" for the tail. By the test's own rule the screen shows the head gray and the tail red, so the first assertion fails.

Take `now` = [NONE, YELLOW, NONE]. Both rules expect gray, yellow, gray, and the test passes. The states come from the device process, so which case a run hits is not under the test's control. The flaw is a wrong expectation, not a slow screen, so wrapping the check in Until would not help.

I want the expected colours for a set of states computed in one place, with the worst-part rule written down. I will add a small `Severity` that ranks NONE, YELLOW and RED as 0, 1 and 2 by comparing against the named members. That avoids relying on the enum's numeric values, which I have no reason to trust as an ordering.

Next to it goes `VibrationColours`, which takes the three states and returns the three expected RGB strings. It walks the parts and moves `worst` only on a strictly greater severity, so a tie keeps the first part. That matches what `FindIndex` gives today for [YELLOW, YELLOW, NONE]: head yellow, the rest gray. No current expectation for a tie changes; only the yellow-before-red case does.

If no part vibrates, the helper returns green "0,255,0" for all three, the same rule the test already checks once all states are NONE. I keep that existing `Assert.All` green check exactly as it is. Swapping it for a call to the helper would let a late non-NONE reading turn a strict green check into a softer one.

The first colour check then becomes a single comparison of `VibrationColours(now)` against `images.Select(Rgb)`. That is the same form the test already uses at the end, with `Assert.Equal` over an array and a projected sequence.

For [YELLOW, RED, NONE] the new lines expect "132,132,132", "255,0,0", "132,132,132". For [RED, YELLOW, NONE] they expect red, gray, gray, as the old lines did, because the first part is also the worst. The snapshot is still taken once after Until, so the expectation and the colours read refer to the same moment as before.

A helper encoding the rule could drift from the screen without anything noticing, so I pin it against the screen in the part of the test where the model is set by hand. After the existing red-head and yellow-tail `Init`, the literal assertion stays and a comparison with `VibrationColours(states())` follows it. Then I add the reverse case: head YELLOW, tail RED, `Init` again. The literal expectation there is gray, "255,0,0", gray, followed by the same helper comparison. The literal check proves the screen prefers the red tail over the earlier yellow head, which the live part can only exercise by chance.

The screen is on Dashboard at that point, which the existing comment says keeps the device's values out of the model. The motor state was NONE when the earlier Until finished. Both cases therefore involve only the head and tail I set. I do not set the motor state by hand, since nothing in the test writes it today.

The old loop index `i` and `part` go away, and `Array` is no longer used in this test. `System` stays imported because `Func` still needs it, and `Linq` is already imported for `Select`. The comment above the first check is rewritten to describe the worst-part rule and the yellow-head, red-tail example, so it no longer claims that the first part shows. Nothing outside this test changes, and other test classes do not touch these members.

@@ -402,6 +402,29 @@
         Assert.Equal(0, Device.setup_state);
     }
 
+    /// <summary>
+    /// How bad a vibration state is, NONE below YELLOW below RED, so that the worse of two parts
+    /// can be picked without resting on the enum's numbers.
+    /// </summary>
+    static int Severity(AxonModel.AxonVibrationState state) =>
+        state == AxonModel.AxonVibrationState.RED ? 2 : state == AxonModel.AxonVibrationState.YELLOW ? 1 : 0;
+
+    /// <summary>
+    /// The colours the vibration screen should give head, tail and motor for these states: only
+    /// the worst part is coloured, the first of them if two are equally bad, yellow 255,255,0 or
+    /// red 255,0,0, and the others read gray 132,132,132; with no part vibrating all are green.
+    /// </summary>
+    static string[] VibrationColours(AxonModel.AxonVibrationState[] states)
+    {
+        int worst = 0;
+        for (int i = 1; i < states.Length; i++)
+            if (Severity(states[i]) > Severity(states[worst]))
+                worst = i;
+        if (Severity(states[worst]) == 0)
+            return states.Select(s => "0,255,0").ToArray();
+        return states.Select((s, i) => i != worst ? "132,132,132" : Severity(s) == 2 ? "255,0,0" : "255,255,0").ToArray();
+    }
+
     [Fact]
     public void VibrationAnalysisColoursThePartThatVibrates()
     {
@@ -415,11 +438,10 @@
 
         Assert.True(Until(() => states().Any(s => s != AxonModel.AxonVibrationState.NONE)));
         var now = states();
-        // Only the first vibrating part is expected in colour, yellow 255,255,0 or red 255,0,0;
-        // every other part must read gray 132,132,132.
-        int part = Array.FindIndex(now, s => s != AxonModel.AxonVibrationState.NONE);
-        for (int i = 0; i < 3; i++)
-            Assert.Equal(i != part ? "132,132,132" : now[i] == AxonModel.AxonVibrationState.YELLOW ? "255,255,0" : "255,0,0", Rgb(images[i]));
+        // Only the worst vibrating part is expected in colour, yellow 255,255,0 or red 255,0,0,
+        // and every other part must read gray 132,132,132. The worst need not be the first: with
+        // a yellow head and a red tail it is the tail that shows red and the head that reads gray.
+        Assert.Equal(VibrationColours(now), images.Select(Rgb));
 
         Assert.True(Until(() => states().All(s => s == AxonModel.AxonVibrationState.NONE)));
         // Once no part vibrates, all three images turn green.
@@ -433,6 +455,15 @@
         // yellow tail stays gray.
         Find<VibrationAnalysisController>().Init();
         Assert.Equal(new[] { "255,0,0", "132,132,132", "132,132,132" }, images.Select(Rgb));
+        Assert.Equal(VibrationColours(states()), images.Select(Rgb));
+
+        // and the other way round: a red tail beats the yellow head that comes before it, so the
+        // tail shows red and the head stays gray
+        Model.VibrationsHead = AxonModel.AxonVibrationState.YELLOW;
+        Model.VibrationsTail = AxonModel.AxonVibrationState.RED;
+        Find<VibrationAnalysisController>().Init();
+        Assert.Equal(new[] { "132,132,132", "255,0,0", "132,132,132" }, images.Select(Rgb));
+        Assert.Equal(VibrationColours(states()), images.Select(Rgb));
     }
 
     [Fact]
